HTML_GetProxy does not do what its name says. It never reads m_ProxyServer. It only repeats HTML_Show, appending the stored URL and the cached HTML, and it always reports success. Anyone who sets a proxy server and asks for a proxy get gets old text and no sign that nothing was downloaded.

A proxy get should fetch the current URL through the configured proxy and store the result as the shared HTML, as a direct get does. It should accept an optional user name and password, and say which proxy was used. It should return an error code when the proxy setting or the download fails. With no proxy set, it should download the way HTML_Get does.

Today HTML_GetProxy has the same body as HTML_Show. It appends "URL=" followed by m_URL exactly as stored, without the http prefix that HTML_Get adds. It then appends m_HtmlString and returns APP_OK. A comment even admits that m_ProxyServer is not read. So the public m_ProxyServer field is written by callers and read by nobody. A user who picks the proxy action gets whatever HTML the last get, load or save left behind, and nothing tells them no network request took place.

The fix is to make HTML_GetProxy a real download. It should follow the shape of HTML_Get: prefix m_URL with AddHttpPrefix, append the URL line before trying anything, and download with DownloadString. The differences are that the request goes through a WebProxy built from m_ProxyServer, and that a failure is reported through the return code. When the download succeeds, m_HtmlString is replaced, so a later HTML_Save writes the proxied page. That matches what a direct get already does.

I considered setting a Proxy on the shared m_WebClient and calling HTML_Get. I am rejecting that. The proxy would stay on that client, and every later plain HTML_Get would silently go through it too, which breaks the meaning of the direct action. Instead HTML_GetProxy creates its own WebClient for each call and disposes it in a finally block. The doc comment on m_WebClient says it is reused "for every later download", which would no longer be true, so I narrow it to HTML_Get downloads and say that the proxy get uses its own client.

I also leave the public HTML_GetHttps alone. LocationManager relies on it and passes its own URL. Routing it through m_ProxyServer would change where that request goes for a caller that never asked for a proxy. The proxy feature belongs to the action that carries the name.

Parsing the proxy string gets its own private helper, ProxyFromString. I cannot simply reuse AddHttpPrefix. It only recognises http:// and https://, so a value like "socks5://something" would become "http://socks5://something" and fail in a confusing way. The helper has its own test for any scheme prefix and adds http:// only when none is present. It then uses Uri.TryCreate with UriKind.Absolute and rejects three cases, each with an ArgumentException. The first is an unparseable string, with the message "The proxy server is not a valid address". The second is a scheme other than http, with "The proxy server must use http://"; WebProxy in this framework only speaks plain http to the proxy. The third is a string carrying a path or query, with "The proxy server must not include a path". None of the messages repeat the user's string, because it may contain a password.

An empty or whitespace-only m_ProxyServer makes the helper return null, meaning no proxy is set. HTML_GetProxy then leaves the new client's Proxy at its default. That is the same system proxy setting the WebClient in HTML_Get uses, so the download behaves like a direct get. It also appends "Proxy=(none)" so the output still says what happened. I prefer this to an error because the field starts as "", and the only error codes this file uses elsewhere do not fit a missing setting.

Credentials come from the user-info part of the address. If a user:password@ prefix is present, I split it at the first colon, unescape both halves, and set a NetworkCredential on the proxy. A user name with no colon gets an empty password. Without user info, the proxy gets CredentialCache.DefaultCredentials, the same credentials HTML_GetHttps already sends to servers, so an integrated-authentication proxy keeps working. The WebProxy address is rebuilt with UriBuilder from only the scheme, host and port. The "Proxy=" line prints that address, so no password ever reaches the result text.

The port needs care. The helper does not invent a proxy-specific default. With no port in the string, the http scheme's default of 80 applies, since that is what Uri reports. The doc comment on m_ProxyServer states the accepted form, [http://][user:password@]host[:port], and says that empty means no proxy.

The error handling differs from HTML_Get on purpose. HTML_Get always returns APP_OK and appends the stale m_HtmlString after the error message, which is exactly the confusion I want to avoid here. The new HTML_GetProxy catches any exception from either ProxyFromString or DownloadString. It appends the message and a line break and returns APP_Error_Exception without appending the old HTML, so m_HtmlString keeps its earlier value. That is the code HTML_GetHttps already returns when its request fails, so callers have one failure code to check.

Take an example where m_URL holds a bare host name, m_ProxyServer holds "user:pw@gateway:3128", and m_HtmlString holds an earlier page. Today the result gets "URL=" plus the bare host name, then the earlier page, and APP_OK. With the new lines it gets "URL=http://" plus the host name, then "Proxy=http://gateway:3128/", then the page fetched through the proxy with the credentials user and pw. m_HtmlString becomes that page, and the return is APP_OK.

Now keep the same URL but set m_ProxyServer to "socks5://gateway:1080". Today the output is identical to the first case. With the new lines the result gets the prefixed URL line, then "The proxy server must use http://" and a line break, and the call returns APP_Error_Exception with m_HtmlString untouched.

Comments elsewhere have to follow. HTML_Show says m_URL is shown without the prefix "that HTML_Get adds", and the proxy get now adds it too, so both are named. The HTML_Get comment about the stale text mentions the "previous successful get", and I make clear this includes a proxied get. The class summary gains a sentence saying m_ProxyServer is read only by HTML_GetProxy.

The existing library test calls HTML_GetProxy without checking the return value. It probably leaves m_ProxyServer at "", so the call now downloads from the test server directly and refreshes m_HtmlString with the same page; the following save and load should be unaffected. New tests should pin four things. An empty proxy yields "Proxy=(none)" and the downloaded page. A non-http scheme and a string with a path each yield APP_Error_Exception and the exact messages. A user:password string never shows the password in the result. A proxy that refuses the connection leaves m_HtmlString unchanged.

@@ -10,7 +10,8 @@
 {
    /// <summary>
    /// Shared static state: m_URL, m_ProxyServer and m_HtmlString are read and written by every
-   /// method here, so each call sees the results of the one before it.
+   /// method here, so each call sees the results of the one before it. m_ProxyServer is only
+   /// read by HTML_GetProxy.
    /// </summary>
    public static class HTML
    {
@@ -18,11 +19,17 @@
        // Class Members
        //---------------
        public static string m_URL          = "";
+       /// <summary>
+       /// Proxy used by HTML_GetProxy, written as [http://][user:password@]host[:port].
+       /// Without a port, port 80 applies. Empty means no proxy: HTML_GetProxy then
+       /// downloads as HTML_Get does.
+       /// </summary>
        public static string m_ProxyServer  = "";
        public static string m_HtmlString   = "";
 
        /// <summary>
-       /// Created lazily by HTML_Get and then reused for every later download.
+       /// Created lazily by HTML_Get and then reused for every later HTML_Get download.
+       /// HTML_GetProxy uses a client of its own, so a proxy never sticks to this one.
        /// </summary>
        public static WebClient m_WebClient;
 
@@ -46,6 +53,61 @@
 
         // ********************************************************************** 
         /// <summary>
+        /// Turn a proxy server string into a WebProxy. The string has the form
+        /// [http://][user:password@]host[:port]; without a port, port 80 applies.
+        /// Returns null when the string is empty, meaning no proxy is set.
+        /// Throws an ArgumentException when the string cannot be used as a proxy.
+        /// </summary>
+        /// <param name="theProxyServer"></param>
+        /// <returns></returns>
+        private static WebProxy ProxyFromString(string theProxyServer)
+        {
+            string theText = (theProxyServer == null) ? "" : theProxyServer.Trim();
+            if (theText.Length == 0) return null;
+
+            // AddHttpPrefix is not used here: it would turn "socks5://x" into "http://socks5://x".
+            string theAddress = theText;
+            if (!Regex.IsMatch(theText, @"^[a-z][a-z0-9+.\-]*://", RegexOptions.IgnoreCase))
+            {
+                theAddress = @"http://" + theText;
+            }
+
+            // The messages do not repeat the string, since it may hold a password.
+            Uri theUri;
+            if (!Uri.TryCreate(theAddress, UriKind.Absolute, out theUri))
+            {
+                throw new ArgumentException("The proxy server is not a valid address");
+            }
+            if (theUri.Scheme != Uri.UriSchemeHttp)
+            {
+                throw new ArgumentException("The proxy server must use http://");
+            }
+            if (theUri.AbsolutePath != "/" || theUri.Query.Length > 0)
+            {
+                throw new ArgumentException("The proxy server must not include a path");
+            }
+
+            // The proxy address holds only scheme, host and port, so it can be shown safely.
+            WebProxy theProxy = new WebProxy(new UriBuilder(Uri.UriSchemeHttp, theUri.Host, theUri.Port).Uri);
+
+            if (theUri.UserInfo.Length > 0)
+            {
+                string[] theParts = theUri.UserInfo.Split(new char[] { ':' }, 2);
+                string theUser = Uri.UnescapeDataString(theParts[0]);
+                string thePassword = (theParts.Length > 1) ? Uri.UnescapeDataString(theParts[1]) : "";
+                theProxy.Credentials = new NetworkCredential(theUser, thePassword);
+            }
+            else
+            {
+                // The same credentials that HTML_GetHttps sends to a server.
+                theProxy.Credentials = CredentialCache.DefaultCredentials;
+            }
+
+            return theProxy;
+        } // end of ProxyFromString() method
+
+        // ********************************************************************** 
+        /// <summary>
         /// Download the HTML from the current URL and return it in the theResultString.
         /// </summary>
         /// <param name="theResultString"></param>
@@ -63,7 +125,8 @@
             try
             {
                 // On failure m_HtmlString keeps its earlier value, so the HTML from the previous
-                // successful get, load or save is appended after the error message.
+                // successful get (direct or through the proxy), load or save is appended after
+                // the error message.
                 m_HtmlString = m_WebClient.DownloadString(theURL);
             }
             catch (Exception e)
@@ -88,7 +151,7 @@
         public static AppErrorCode HTML_Show(ref string theResultString)
         {
 
-            // m_URL is shown as stored, without the prefix that HTML_Get adds.
+            // m_URL is shown as stored, without the prefix that HTML_Get and HTML_GetProxy add.
             theResultString = theResultString + String.Format("URL={0}\r\n", m_URL);
             theResultString = theResultString + m_HtmlString;
 
@@ -99,17 +162,48 @@
 
         // ********************************************************************** 
         /// <summary>
-        /// Append the URL and the current HTML text to theResultString.
+        /// Download the HTML from the current URL through the proxy in m_ProxyServer and
+        /// return it in theResultString. With no proxy set, the download goes as in HTML_Get.
         /// </summary>
         /// <param name="theResultString"></param>
         /// <returns></returns>
         public static AppErrorCode HTML_GetProxy(ref string theResultString)
         {
-
-            // This does the same as HTML_Show; m_ProxyServer is not read here.
-            theResultString = theResultString + String.Format("URL={0}\r\n", m_URL);
+            string theURL = AddHttpPrefix(m_URL);
+
+            // As in HTML_Get, the URL line is appended before anything is tried.
+            theResultString = theResultString + String.Format("URL={0}\r\n", theURL);
+
+            // A client of its own, so the proxy never sticks to m_WebClient.
+            WebClient theWebClient = new WebClient();
+            try
+            {
+                WebProxy theProxy = ProxyFromString(m_ProxyServer);
+                if (theProxy == null)
+                {
+                    theResultString = theResultString + "Proxy=(none)\r\n";
+                }
+                else
+                {
+                    theResultString = theResultString + String.Format("Proxy={0}\r\n", theProxy.Address);
+                    theWebClient.Proxy = theProxy;
+                }
+
+                m_HtmlString = theWebClient.DownloadString(theURL);
+            }
+            catch (Exception e)
+            {
+                // Unlike HTML_Get, the earlier HTML is not appended and the failure is returned;
+                // m_HtmlString keeps its earlier value.
+                theResultString = theResultString + e.Message + "\r\n";
+                return AppErrorCode.APP_Error_Exception;
+            }
+            finally
+            {
+                theWebClient.Dispose();
+            }
+
             theResultString = theResultString + m_HtmlString;
-
 
             return AppErrorCode.APP_OK;
         } // end of HTML_GetProxy() method
